The rival selection for the soul event only works if every difficulty item has been created before the stage data arrives. An item created later never receives its stage or its challenge callback, and it stays on screen even when the event has no stage of its difficulty. Repeated creation notices also pile up: the same item is filled more than once, and an item whose object has since been destroyed is still processed on the next data update. We want the list to come out right in either order, with each living item handled once and destroyed ones ignored.

The screen depends on two events: a creation notice for each difficulty item, and a SetData call that brings the stage list. NotifyCreateLinkPrefab only sets Mode and adds the item to m_ItemList. SetData stores m_StageList and calls SetStageData, which is the only place where the two meet. So the result is correct only when all the notices come first, and the header comment states this as a rule for others to obey.

The cause is that the pairing runs from one side only. If SetData comes first, the condition 0 < m_ItemList.Count is false and SetStageData does nothing. When the items do arrive, nothing looks at the stage list that is already stored. ColosseumScene calls SetData straight after fetching this component from a prefab object, so the order depends on when the linked prefabs are created. I can't assume that always happens early enough.

Take a stage list with difficulties 1 and 3, and suppose SetData runs before any item exists. Today the items numbered 1, 2 and 3 then arrive, get their Mode and go into the list, and that is all. None of them has a stage or the callback, and item 2 keeps whatever visibility its prefab has although the event offers no stage for it. With the new lines, each notice finds a non-null m_StageList and fills the item on the spot: items 1 and 3 get their stages and are active, while item 2 gets a null stage and is hidden.

The second weakness is the list itself. Every notice adds an entry without checking whether the item is already there, so two notices for one item make SetStageData fill it twice. That is mostly wasted work, but a Contains check before Add is enough to stop it. I still assign Mode on every notice, and I run the stage assignment outside the Contains check, so an item announced again under another number is matched against its new difficulty straight away.

Destroyed items are the more serious case. If a prefab is built again, the list holds the old component beside the new one. Suppose the old Easy item is destroyed and a new one is registered after it. The next SetStageData reaches the old entry first, and reading gameObject on a destroyed component throws in Unity, so the new item behind it is never filled. After this change, entries that compare equal to null are dropped before the loop, and only the new item is processed. This relies on Unity's own null comparison, which the file already uses in the same way for components.

I do that cleanup in SetStageData and not in the notice handler, because Unity's Destroy only takes effect at the end of the frame. An old item can still look alive when its replacement announces itself, so cleaning up at that moment could miss it. Cleaning up just before the loop covers every entry about to be touched. Between two SetData calls a dead entry may stay in the list, but the handler only fills the item it was just given, so the entry does no harm.

A tempting alternative is a dictionary keyed by difficulty, where a new item replaces the old one. I decided against it because it changes a case that works today: two living items with the same number both receive the matching stage, whereas a dictionary would silently lose one. Another option is to call SetStageData from the notice handler. That would be shorter, but each arrival would fill all earlier items again, and I don't know what an item's SetData costs or whether it restarts anything visible. Filling only the new item avoids the question.

To keep both paths identical, the matching moves into one method, SetItemStage, that handles a single item. It keeps the existing rules: the first stage whose difficulty equals the item's Mode wins, the callback is passed even when no stage matches, and the item is active only if a stage was found. For items that are registered before SetData, the outcome is therefore the same as now.

A null stage list keeps its present meaning. SetStageData then leaves items as they are, and the handler does the same for a late item, since null is also the state before the first SetData. I drop the count check because a loop over an empty list does nothing anyway. The comments that describe the ordering rule and the duplicate entries become false and have to be rewritten along with the code.

Two things remain to be checked. The item must be able to accept SetData as soon as it is announced; its own setup has probably run by then, since the component is already found on the created object. The code that sends the notice must also not switch the object back on afterwards, or a hidden item would reappear. The scene assigns OnSelectRivalTeam after SetData, but items receive this controller's own OnClickButtonChallenge, so that order probably doesn't matter to them.

Tests should run the same list, difficulties 1 and 3 with items 1, 2 and 3, once with the items first and once with SetData first, and expect the same stages and visibility. One case should announce the same item twice and expect a single fill on the following SetData. Another should destroy a registered item, register a replacement, call SetData and expect the replacement to be filled without an exception. A last one should pass a null stage list and check that no item is touched, whether it registers before or after.

@@ -3,7 +3,8 @@
  * difficulty item, using the prefab number as its Difficulty. SetData stores the stage list, gives
  * each item the stage of matching difficulty and hides items without one. Challenge clicks on an
  * item pass through OnClickButtonChallenge to the externally assigned OnSelectRivalTeam. Items
- * must be registered before SetData, or SetStageData finds no items and does nothing.
+ * may register before or after SetData: each one gets its stage as soon as both the item and the
+ * stage list are there.
  */
 using ElveVia;
 using System;
@@ -14,13 +15,19 @@
 {
     public Action<int> OnSelectRivalTeam { get; set; }
 
+    /// <summary>
+    /// Stage list of the latest SetData call, null before the first one.
+    /// </summary>
     private Cosmicball.SoulEventStageData[] m_StageList;
     /// <summary>
-    /// Filled by NotifyCreateLinkPrefab and never cleared, so repeated notifications add duplicate
-    /// entries.
+    /// Filled by NotifyCreateLinkPrefab, which holds each item once. Items destroyed since then are
+    /// dropped by SetStageData.
     /// </summary>
     private List<ColosseumSoulEventRivalSelectItem> m_ItemList = new List<ColosseumSoulEventRivalSelectItem>();
 
+    /// <summary>
+    /// Registers a created difficulty item. An item that arrives after SetData gets its stage here.
+    /// </summary>
     public void NotifyCreateLinkPrefab(LinkPrefab.SendParam param)
     {
         var item = param.gmo.GetComponentInChildren<ColosseumSoulEventRivalSelectItem>();
@@ -29,12 +36,22 @@
             // The prefab number is cast straight to Difficulty, so 1, 2 and 3 map to Easy, Normal
             // and Hard.
             item.Mode = ((ColosseumSoulEventRivalSelectItem.Difficulty)param.number);
-            m_ItemList.Add(item);
+            if (!m_ItemList.Contains(item))
+            {
+                m_ItemList.Add(item);
+            }
+
+            // Outside the check above, so an item announced again follows its new Mode.
+            if (null != m_StageList)
+            {
+                SetItemStage(item);
+            }
         }
     }
 
     public void SetData(ColosseumScene.ColosseumSeverData data, ColosseumScene.ColosseumCtrlParam param)
     {
+        // Kept for the items that are created after this call.
         m_StageList = data.eventData.soul_data.stage_list;
         SetStageData();
 
@@ -48,28 +65,38 @@
     // ステージデータセット
     private void SetStageData()
     {
-        // With no items registered or no stage list, the items keep their previous data and
-        // visibility.
-        if (0 < m_ItemList.Count && null != m_StageList)
+        // Destroyed items compare equal to null and must not be touched below.
+        m_ItemList.RemoveAll(x => null == x);
+
+        // With no stage list, the items keep their previous data and visibility.
+        if (null != m_StageList)
         {
             foreach (var item in m_ItemList)
             {
-                // Stays null when no stage has this item's difficulty; the item still gets the
-                // callback but is hidden below.
-                Cosmicball.SoulEventStageData stage = null;
-                foreach(var se_stage in m_StageList)
-                {
-                    if (se_stage.difficulty == ((int)item.Mode))
-                    {
-                        stage = se_stage;
-                        break;
-                    }
-                }
-
-                item.SetData(stage, OnClickButtonChallenge);
-                item.gameObject.SetActive(null != stage);
+                SetItemStage(item);
             }
         }
+    }
+
+    /// <summary>
+    /// Gives one item the stage of its difficulty. Needs a stage list.
+    /// </summary>
+    private void SetItemStage(ColosseumSoulEventRivalSelectItem item)
+    {
+        // Stays null when no stage has this item's difficulty; the item still gets the callback
+        // but is hidden below.
+        Cosmicball.SoulEventStageData stage = null;
+        foreach (var se_stage in m_StageList)
+        {
+            if (se_stage.difficulty == ((int)item.Mode))
+            {
+                stage = se_stage;
+                break;
+            }
+        }
+
+        item.SetData(stage, OnClickButtonChallenge);
+        item.gameObject.SetActive(null != stage);
     }
 
     /// <summary>
